Both elbow-routing methods reject a terminal unless its facing is within exactly one degree of perpendicular to the duct, and that limit is hard-coded separately in each overload. Terminals placed slightly off square, such as a diffuser rotated a degree and a half, fail with the "not perpendicular" message, and callers have no way to loosen the check. Other callers may want a stricter check instead. Callers need to be able to set this angle tolerance on the connector object. The default must stay at one degree so that existing behaviour does not change.

Both overloads of DuctConnectTerminalByElbow begin the same way. They take the angle between the terminal connector's BasisZ and the main duct's EndConnector.Direction, and return string 0 in connMSG when Math.Abs(Math.PI / 2 - angle) exceeds 0.017453292519943295. That is one degree in radians, written out as a literal in two places. The point-based overload has a comment that states "within one degree (0.01745 rad)". The other overload repeats the comparison with no explanation. Nothing lets a caller change it.

This is a real limit on what the routing can handle, not a cosmetic one. Terminals in a model are often placed by hand or by snapping to rotated grids, and a facing that is 1.5 degrees off square is refused outright. The refusal happens even though everything after the check works on lines and projections. The point-based overload only needs GetDLineP to return two points, and the parameter-less overload only needs the axes to meet within 0.00984. The one-degree figure is a policy choice, so it should be adjustable. The opposite case matters too: a caller that wants only truly square terminals has no way to tighten the check.

I want the tolerance stored once on the HYDuctConnect instance and exposed as a public property, with one helper that both overloads call. A method parameter looks tempting, but it would mean a new parameter on two public overloads, and one of them already has a sibling taking alignType in another part of the class. Existing calls such as hdc.DuctConnectTerminalByElbow(duct, terminal, ref msg) must compile and behave the same. A property with a default of 0.017453292519943295 keeps every current call site identical and lets a caller set the value once for a batch of terminals. A static setting would leak between unrelated connector instances, so I rule that out.

The helper computes the same angle from the same two vectors, BasisZ and EndConnector.Direction, and returns true when Math.Abs(Math.PI / 2 - angle) is at most the stored tolerance. That is exactly the negation of the present "greater than" rejection, so the boundary case keeps its current outcome. Each overload then replaces its local angle variable and literal with a call to the helper. Nothing else in either method reads angle: the point-based overload later uses angleXaxis, which is a separate variable. The failure path is unchanged, with connMSG set to string 0 and ret still false.

The setter needs sensible bounds. AngleTo returns values between 0 and π, so the deviation from π/2 is never more than π/2. Any tolerance above that accepts everything, so I clamp the stored value to π/2. A negative tolerance would reject every terminal, including exactly square ones, so I clamp it to 0. Even at 0, floating-point noise in AngleTo may reject terminals that are square in principle, and the doc comment should say that 0 is the strictest setting rather than a practical one. A NaN would make every comparison false, so every terminal would be rejected. That case gets an ArgumentOutOfRangeException rather than silent rejection, because it is almost certainly a caller bug.

There are edge cases at wide tolerances. If a caller sets the tolerance near π/2, a terminal facing along the duct gets past the perpendicular check. Its axis is then parallel to the duct line, and GetDLineP probably returns null for parallel lines, so the method would stop with string 34 rather than string 0. The message becomes less specific, but no elements are created before that return. A moderately tilted terminal is different. The point-based overload would route a branch from hDirStart to the terminal origin, and that branch is no longer square to the main duct, so the elbow fitting may fail to place. The exception would be swallowed and the method would return false. That is the present failure mode for bad geometry, so I accept it and keep the default conservative.

Two worked examples. Take a terminal whose facing is 91.5 degrees from the duct's end direction, so angle is about 1.5970 rad. Its deviation is about 0.02618. Today 0.02618 > 0.01745, so both overloads return string 0. With the default tolerance the result is the same. After setting the tolerance to two degrees (about 0.03491), 0.02618 ≤ 0.03491, so the check passes and routing goes on. A terminal at 90.5 degrees deviates by about 0.00873 and passes both today and under the default.

Beyond the two checks, a few comments need attention. The comment in the point-based overload says "one degree (0.01745 rad)" and would become misleading, so it must say the tolerance is configurable and defaults to one degree. The file header says the overloads "check that the terminal faces perpendicular to the duct". I will add that this is within an adjustable angle tolerance. CheckRelatePosition also tests a right angle with a 0.0001 tolerance, but that test sorts terminals into position families rather than accepting or refusing them. Widening it would change position codes that callers depend on, so it stays as it is.

A test should pin down several things. With a fresh instance the property reads 0.017453292519943295. A 1.5-degree-off terminal is still rejected with string 0 through both entry points. The same terminal gets past that check once the tolerance is raised to two degrees. Setting -1 reads back 0, setting 3 reads back Math.PI / 2, and setting double.NaN throws ArgumentOutOfRangeException.

The property is new and nothing outside the class reads it. The helper is private and takes the connector and the HYPiping wrapper the overloads already hold, so it adds no new lookup. Every caller that builds a HYDuctConnect, with or without the boolean flag, gets the one-degree default from the field initializer, and no constructor needs to change.

@@ -3,7 +3,8 @@
  * to a duct. CheckRelatePosition measures a terminal against a horizontal duct and returns a
  * numeric position code. Along the way it calls CreatTerminalDuct, which builds and sizes a short
  * duct out of the terminal's connector. The two DuctConnectTerminalByElbow overloads do the
- * routing: they check that the terminal faces perpendicular to the duct, create branch ducts and
+ * routing: they check that the terminal faces perpendicular to the duct (within an angle tolerance
+ * the caller can adjust, one degree by default), create branch ducts and
  * add elbows. HYConnectDuctWithDiffrentDuctSize supplies the elbow and transition families for
  * those elbows. Failures come back as a false result with a string-table message in connMSG, and
  * most exceptions are swallowed.
@@ -20,6 +21,28 @@
 
     public partial class HYDuctConnect
     {
+        private double terminalPerpendicularTolerance = 0.017453292519943295;
+
+        /// <summary>
+        /// 风口朝向与风管垂直判断的角度容差(弧度)
+        /// How far, in radians, a terminal's facing may deviate from perpendicular to the duct's
+        /// end direction before the DuctConnectTerminalByElbow overloads reject it with string 0.
+        /// Defaults to one degree. Negative values are stored as 0 (the strictest setting, which
+        /// may reject square terminals through rounding), values above π/2 are stored as π/2
+        /// (any facing passes), and NaN throws.
+        /// </summary>
+        public double TerminalPerpendicularTolerance
+        {
+            get { return terminalPerpendicularTolerance; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                terminalPerpendicularTolerance = Math.Max(0, Math.Min(Math.PI / 2, value));
+            }
+        }
 
         /// <summary>
         /// Classifies the terminal against a horizontal duct and fills a ConnVerticalTerminal with
@@ -287,6 +310,15 @@
             HYPiping<Duct> hYPiping = new HYPiping<Duct>(duct);
             Connector nearConnectorToPoint = hYPiping.GetNearConnectorToPoint(connector.Origin);
             nearConnectorToPoint.ConnectTo(connector);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsTerminalFacingPerpendicular(Connector airColn, HYPiping<Duct> hDuct)
+        {
+            // True when the terminal's facing lies within TerminalPerpendicularTolerance of a
+            // right angle to the duct's end direction.
+            double angle = airColn.CoordinateSystem.BasisZ.AngleTo(hDuct.EndConnector.Direction);//注意角度有方向
+            return Math.Abs(Math.PI / 2 - angle) <= terminalPerpendicularTolerance;
         }
 
 
@@ -498,10 +530,10 @@
 
 
                 HYPiping<Duct> hDuct = new HYPiping<Duct>(duct);
-                double angle = airColn.CoordinateSystem.BasisZ.AngleTo(hDuct.EndConnector.Direction);//注意角度有方向
-                // The terminal's facing must be within one degree (0.01745 rad) of perpendicular
-                // to the duct's end direction; otherwise string 0 is returned.
-                if (Math.Abs(Math.PI / 2 - angle) > 0.017453292519943295)
+                // The terminal's facing must be within TerminalPerpendicularTolerance (one degree,
+                // 0.01745 rad, by default) of perpendicular to the duct's end direction; otherwise
+                // string 0 is returned.
+                if (!IsTerminalFacingPerpendicular(airColn, hDuct))
                 {
                     connMSG = StringLookup.StringTable.GetString(0);
                     return ret;
@@ -834,8 +866,8 @@
                 Connector airColn = GetValidConnector(airTerminal);
 
                 HYPiping<Duct> hDuct = new HYPiping<Duct>(duct);
-                double angle = airColn.CoordinateSystem.BasisZ.AngleTo(hDuct.EndConnector.Direction);//注意角度有方向
-                if (Math.Abs(Math.PI / 2 - angle) > 0.017453292519943295)
+                // Same perpendicular check as the point-based overload, using the same tolerance.
+                if (!IsTerminalFacingPerpendicular(airColn, hDuct))
                 {
                     connMSG = StringLookup.StringTable.GetString(0);
                     return ret;
